Each migration record is named after the current UTC second. If a second migration runs within the same second, which is easy with a fixed clock or a quick retry, its record silently overwrites the earlier one. Its moved shortcuts also land in the same folder. The earlier record of what was changed is then lost. Every run should keep its own record and its own shortcut folder, and no existing record should ever be overwritten.

Aplicar builds `nome` from `_agora()` formatted as "yyyyMMdd'T'HHmmss'Z'". It uses that name for both the record file (`nome + ".txt"`) and the folder that holds moved shortcuts (`nome + "-atalhos"`). It then writes the record with `File.WriteAllText`, which truncates any file already there. The whole point of the record is that it exists before anything changes and can explain what was undone. Losing an older record to a newer one defeats that.

For example, suppose the injected clock returns 2025-03-04 10:20:30 UTC for two Aplicar calls in a row, each with a non-empty plan. Today both runs pick 20250304T102030Z.txt. The second run replaces the first run's plan text and appends its own RESULTADO section. The shortcuts from both runs share 20250304T102030Z-atalhos. The shortcut loop already avoids clobbering within that folder, but the record no longer says which run moved which shortcut. With the change, the second run finds that the name is taken and uses 20250304T102030Z-2 instead. It writes 20250304T102030Z-2.txt and moves its shortcuts into 20250304T102030Z-2-atalhos, and the first record stays untouched.

I mirror the scheme the shortcut move already uses: try the plain name, then add an increasing counter until nothing clashes. A small static helper, taking the record folder and the timestamp, returns the first name for which neither the `.txt` file nor the `-atalhos` folder exists. Checking both keeps the pair consistent, so a run never reuses a shortcut folder left by an earlier run. The suffix is "-2", "-3" rather than the " (2)" used for shortcuts. This keeps the record name free of spaces. The header passed to Descrever is built from `nome`, so it carries the suffix too, and the header and file name still agree.

The existence check alone leaves a window between checking and writing. So the first write opens the file with `FileMode.CreateNew` through a `StreamWriter` with the same `Encoding.UTF8`, and the byte form of the record is unchanged. If the file appears in between, CreateNew throws an IOException. The existing catch then returns Aplicada false with the usual "registro da migração não gravado (...); nada foi alterado" message. That honours the rule that nothing changes without a record, instead of overwriting. The later `File.AppendAllText` for the RESULTADO section needs no change, because it targets the same `arquivo`.

When there is no collision, the name, path and content are exactly as before, so callers that read `Registro` see the same values. A test should fix the clock, call Aplicar twice with a plan containing one action, and check three things: both record files exist, the first still begins with its own header, and the second's `Registro` ends in "-2.txt". A third call should give "-3". Another case should pre-create only a "-atalhos" folder for the timestamp and confirm that the record skips to "-2".

@@ -223,8 +223,8 @@
 
         var pasta = Path.Combine(_pastas.DadosLocais, "Valvotra", PastaDoRegistro);
         // The timestamp, to the second, names both the record file and the folder for moved
-        // shortcuts.
-        var nome = _agora().ToString("yyyyMMdd'T'HHmmss'Z'");
+        // shortcuts; a run in a second that already has a record gets a "-2", "-3"... suffix.
+        var nome = NomeLivre(pasta, _agora().ToString("yyyyMMdd'T'HHmmss'Z'"));
         var arquivo = Path.Combine(pasta, nome + ".txt");
         var guardaAtalhos = Path.Combine(pasta, nome + "-atalhos");
 
@@ -232,8 +232,12 @@
         {
             Directory.CreateDirectory(pasta);
             // The record is written without hashes and before any change, so a failure here leaves
-            // the user as they were.
-            File.WriteAllText(arquivo, Descrever(plano, false, "MIGRAÇÃO PARA A INSTALAÇÃO POR MÁQUINA — " + nome), Encoding.UTF8);
+            // the user as they were. CreateNew turns an existing record into a failure instead of
+            // overwriting it.
+            using (var escrita = new StreamWriter(new FileStream(arquivo, FileMode.CreateNew, FileAccess.Write), Encoding.UTF8))
+            {
+                escrita.Write(Descrever(plano, false, "MIGRAÇÃO PARA A INSTALAÇÃO POR MÁQUINA — " + nome));
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -305,6 +309,23 @@
     }
 
     /// <summary>
+    /// Returns the timestamp itself, or the first of "-2", "-3" and so on appended to it, for which
+    /// neither the record file nor the folder for moved shortcuts exists, so an earlier record is
+    /// never reused.
+    /// </summary>
+    private static string NomeLivre(string pasta, string carimbo)
+    {
+        var nome = carimbo;
+        int n = 2;
+        while (File.Exists(Path.Combine(pasta, nome + ".txt")) || Directory.Exists(Path.Combine(pasta, nome + "-atalhos")))
+        {
+            nome = $"{carimbo}-{n}";
+            n++;
+        }
+        return nome;
+    }
+
+    /// <summary>
     /// For each old folder it reports both Valvotra.exe and LorsaNex.exe, with file version ("?" if
     /// none), size and, when comHash is set, SHA-256, or marks the file as ausente. Then it lists
     /// each action with its before and after values.
